The computer opponent's striker and blocker skill rolls are set up by two near-identical methods. Each reads the saved AI_SKILL_LEVEL, rolls the same 0..4 spread and then picks a base through its own four-way switch. The only real difference between them is the base values, and those are buried in case labels. Tuning the difficulty therefore means editing two switches in step.

The per-level bases should be readable side by side in one spot, with a single shared roll. Every level must produce exactly the skill ranges it does today, including the fallback for unlisted levels.

Today `SetStrikerSkill` and `SetBlockerSkill` are the same method written twice. Each one reads `PlayerPrefs.GetInt ("AI_SKILL_LEVEL", 0)`, draws `Random.Range (1, 101) % 5` and runs a `switch` over the level. Each switch adds a base for cases 1, 2 and 3 and a `default` base for everything else. Finally, each writes the result to its controller's `skill`. The striker uses 80, 90, 100 and a default of 70. The blocker uses 40, 60, 80 and a default of 20. Nothing else differs.

That duplication is the weakness. A fifth difficulty level, or a retuned curve, means touching two switches and keeping their case lists aligned. The comments above each roll have to restate the resulting ranges because the numbers are hard to read out of the case blocks. The shape of the data is a small table: one base per level, with level 0 doubling as the fallback. The code should say that directly.

I plan to hold the bases in two static readonly arrays indexed by level, `strikerSkillBases` and `blockerSkillBases`. The striker table is { 70, 80, 90, 100 } and the blocker table is { 20, 40, 60, 80 }. One private `RollSkill` method takes a table, reads the saved level, draws the roll and returns the base plus the roll. `SetStrikerSkill` and `SetBlockerSkill` stay as methods. `Start` calls them by name, and its comment talks about "the skill setters" throwing when the casts give null. Keeping them means that comment stays true, and the null behaviour is unchanged because each setter still dereferences its controller.

I considered a formula instead of a table. The striker steps by 10 from 70 and the blocker by 20 from 20, so a base-plus-step-times-level expression would work for today's numbers. It would couple the design to an arithmetic progression that a designer may well want to break. A table states each level's value outright, and extending it is one more entry. A switch shared through a delegate or a two-dimensional array would also remove the duplication, but both read worse than two named arrays.

The fallback needs care. The old `default` branch covered level 0, negative levels and anything above 3. In the new helper, any level below 0 or at or beyond the table's length is reset to index 0. Level 0 already maps to index 0. The outcome is the same for every stored integer: for example, -1, 4 and 7 all land on the first entry, as they did under `default`. The guard uses the table's own length, so lengthening one table later automatically widens its accepted levels.

Order of operations matters for anyone comparing runs with a fixed random seed. The old code read the level first and then called `Random.Range` once per setter, striker before blocker, because `Start` calls them in that order. The helper keeps the same single `Random.Range (1, 101)` call after the level read. `Start` is untouched, so the striker roll still comes first and the blocker roll second. No extra random draws are introduced, so the sequence of values consumed from Unity's generator is identical.

Here is a concrete case. With AI_SKILL_LEVEL at 2 and a roll of 37, the remainder is 2. The old striker switch gives 2 + 90 = 92, and the new lookup gives `strikerSkillBases [2]` = 90, plus 2, which is 92. The blocker gets 60 + 2 = 62 in both versions. With a stored level of 7 and a roll of 100, the remainder is 0. The old `default` yields 70 for the striker and 20 for the blocker. The new helper resets the index to 0 and returns 70 and 20 as well.

The comments move with the logic. The note that int `Random.Range` excludes the top and yields 0..4 now sits in the helper next to the draw. The per-role range comments stay in each setter, since those ranges are still exactly what each table produces. A short comment on the arrays records that the first entry also serves any level outside the table. The class header's summary, that skills are rolled from the saved AI_SKILL_LEVEL before the base controller starts, remains accurate.

Callers see nothing different. The only outside use constructs the controller through `GameField.Build` and sets `minAIStrikerWait`. Neither depends on how skills are computed. The new members are private, and `Start`, the setter names and the PlayerPrefs key are unchanged, so saved preferences keep their meaning.

A test should fix `PlayerPrefs` at each of the levels -1, 0, 1, 2, 3 and 4 and seed `Random`. It should then assert that the striker and blocker skills fall in the same ranges as before: 70..74 and 20..24 at the edges, and 80..84, 90..94 and 100..104 for the striker at levels 1 to 3. With the same seed, the exact values should match what the switch-based version produced.

@@ -15,6 +15,9 @@
 	private AIBlockerController aiBlockerController;
 	public float minAIStrikerWait = 1.0f;
 	public float maxAIStrikerWait = 5.0f;
+	// Skill bases indexed by AI_SKILL_LEVEL; the first entry also covers any level outside the table.
+	private static readonly int[] strikerSkillBases = { 70, 80, 90, 100 };
+	private static readonly int[] blockerSkillBases = { 20, 40, 60, 80 };
 
 	public override void Start ()
 	{
@@ -30,51 +33,27 @@
 	
 	private void SetStrikerSkill ()
 	{
-		int level = PlayerPrefs.GetInt ("AI_SKILL_LEVEL", 0);
-		// Random.Range with int bounds excludes the top, giving 1..100, so the remainder is 0..4.
 		// Level 0 or any unlisted level yields 70..74, level 1 yields 80..84, level 2 yields
 		// 90..94 and level 3 yields 100..104.
-		int skill = Random.Range (1, 101) % 5;
-		switch(level) {
-		case 1:
-			skill += 80;
-			break;
-		case 2:
-			skill += 90;
-			break;
-		case 3:
-			skill += 100;
-			break;
-		default:
-			skill += 70;
-			break;
-		}
-		
-		aiStrikerController.skill = skill;
+		aiStrikerController.skill = RollSkill (strikerSkillBases);
 	}
 	
 	private void SetBlockerSkill ()
 	{
-		int level = PlayerPrefs.GetInt ("AI_SKILL_LEVEL", 0);
 		// Uses the same 0..4 roll as the striker on lower bases: 20..24 by default, then 40..44,
 		// 60..64 and 80..84 for levels 1 to 3.
+		aiBlockerController.skill = RollSkill (blockerSkillBases);
+	}
+	
+	private int RollSkill (int[] baseByLevel)
+	{
+		int level = PlayerPrefs.GetInt ("AI_SKILL_LEVEL", 0);
+		// Random.Range with int bounds excludes the top, giving 1..100, so the remainder is 0..4.
 		int skill = Random.Range (1, 101) % 5;
-		switch(level) {
-		case 1:
-			skill += 40;
-			break;
-		case 2:
-			skill += 60;
-			break;
-		case 3:
-			skill += 80;
-			break;
-		default:
-			skill += 20;
-			break;
+		if (level < 0 || level >= baseByLevel.Length) {
+			level = 0;
 		}
-		
-		aiBlockerController.skill = skill;
+		return baseByLevel [level] + skill;
 	}
 	
 	public override void enableUserPlay (bool isEnabled)
